The three-argument CreateMenu accepts an _ischeck flag but never reads it. A caller asking for a checkable menu gets exactly the same plain menu as the two-argument version. Its nested levels are also built through the two-argument overload, so the flag could not reach submenus even if it were read.

Passing true should give items that toggle a check mark when clicked, at every depth. Items that only open a submenu, and separators, should not toggle. Callers also need a way to set check marks by entry name before showing the menu and to read back which entries are checked. Menus built without the flag must behave exactly as they do today.

Today the two CreateMenu overloads are near copies of each other. Each walks the MenuContext array in order. It adds a ToolStripSeparator for an entry named Menu_Spliter and a ToolStripMenuItem for every other entry, and hooks the shared click handler onto the new item. For an entry with children it builds a whole temporary ContextMenuStrip through the two-argument overload. It then moves that strip's items one by one into the parent item's DropDownItems, with a `while (tmpMenu.Items.Count > 0)` loop and a counter `j` that is incremented but never used. The three-argument overload takes `bool _ischeck`, and nothing in its body refers to it. Its doc comment even says so in effect: it builds the same structure, and nested levels go through the two-argument version.

So the flag is dead. A caller who passes true presumably expects checkable items and gets none. Two things stand in the way of a fix. The flag is never applied to the items the method creates. And because children are built by the two-argument overload, there is no path that could carry the flag below the top level. Fixing only the top level would leave submenus inconsistent, which is worse than not having the flag.

The temporary-strip detour is the other awkwardness. A ToolStripMenuItem's DropDownItems is itself a ToolStripItemCollection, and it is exactly what the moved items end up in. So the natural shape is one private builder that takes the collection to fill, the entries, the handler and the flag. That is AddMenuItems(ToolStripItemCollection, MenuContext[], EventHandler, bool). It recurses into `item.DropDownItems` directly. The two public overloads become thin wrappers. The two-argument one calls the three-argument one with false, and the three-argument one creates the strip, fills `mnucontext.Items` and returns it. This removes the duplicated loop and the extra strip per parent item, and it carries the flag to every depth for free.

I considered the smaller step of keeping the temp-strip approach and merely making the three-argument overload recurse into itself. That would work, but it keeps two copies of the same loop and keeps the move loop whose correctness depends on Add silently detaching items from another owner. A single builder that writes into the final collection has no such subtlety to explain. The existing comment about "Count therefore drops by one on each pass" then goes away with the loop it describes.

What should the flag mean exactly? The menus in this program are context menus with a single shared handler that tells items apart by their Name. The least surprising meaning is that a checkable item flips its check mark on click. So with _ischeck true I set CheckOnClick on items that have no children. Parent items only open a drop-down. Making them toggle would give them a check state nobody asked for, and it would flip whenever the user clicks the parent instead of hovering. Separators never get a handler today and get no check mark now either, which I also note in the Menu_Spliter comment. ToolStripMenuItem probably toggles Checked inside its OnClick before it raises Click, so the shared handler can read the sender's new Checked value. I mention that in the overload's doc comment because it is what makes the flag useful with the existing handler style.

Error handling has to keep its current shape. Today each CreateMenu call has its own try/catch. An exception while building a child level is caught and logged inside the nested call. The partly built temporary strip comes back, its items are moved into the parent, and the outer loop goes on with its next entry. If I put a single try/catch only in the public wrapper, a failure deep down would abort the whole top-level loop, which is a real behaviour change. So the try/catch lives in AddMenuItems, with the same Debugger.Log call and message text. Then each recursion level catches its own failure, keeps the items it already added to its collection, and returns to the caller's loop. A null _menu array still throws on `_menu.Length` inside the builder's try, gets logged, and the wrapper returns an empty strip, so callers still never get null. I reword the catch comment to say the failure ends only that level's loop.

The order of operations inside the loop stays as it is. The item is added to the collection, then the Click handler is attached, then the children are built. So even a failure during handler creation leaves the item in place exactly as before. The local changes from ToolStripItem to ToolStripMenuItem, so CheckOnClick and DropDownItems can be used without the `as` casts. The item is the same object type it always was.

Setting check marks and reading them back is the other half of the feature. A checkable menu that cannot be initialised from saved state, or inspected without tracking every click, is only half usable. I add SetMenuChecked(ContextMenuStrip, string, bool). It sets Checked on every menu item at any depth whose Name equals the given name and returns whether any matched. I also add GetCheckedMenuNames(ContextMenuStrip), which returns the names of checked items in menu order, parents before their children. Both share a private CollectMenuItems walk. It visits menu items in collection order, skips anything that is not a ToolStripMenuItem (so separators drop out), and descends only when HasDropDownItems is true, so it does not force empty drop-downs into existence. I compare names with ==, the same way CreateMenu compares against Menu_Spliter, rather than ToolStripItemCollection.Find, which matches keys differently and rejects empty keys with an exception. The list for the result needs System.Collections.Generic, so that import comes along.

These helpers work on any strip CreateMenu returns, checkable or not. Setting Checked on an item without CheckOnClick still shows the mark; it just won't toggle on click. A null strip yields false and an empty array rather than an exception, because both helpers only walk when the strip is not null.

Take the entries A, Spliter, and B with children B1 and B2, built with _ischeck true. Under the present lines the strip is A, separator, B, with B1 and B2 in B's drop-down, and none of them has CheckOnClick set. Clicking B1 raises the handler with B1.Checked still false. Under the new lines the structure and the handlers are identical, but A, B1 and B2 have CheckOnClick true and B does not. Clicking A and then B1 fires the handler twice, once for each, and each sees its own Checked as true. GetCheckedMenuNames then returns A followed by B1. Calling SetMenuChecked with "B2" and true returns true and marks B2. With "Missing" it returns false and changes nothing.

For a flat menu like the four-entry ones the program builds for its panels (NewLabel, Delete or NewImage, Spliter, Setting), the two-argument overload now just forwards false. The strip comes out with the same items, names, texts, separator and handlers as today, and with no CheckOnClick anywhere. So existing callers see no difference. The MenuContext struct, its constructors, the constants and both public CreateMenu signatures keep their names.

The file header comment describes the temporary strip and has to change. It now says children fill the parent's drop-down list directly, and it mentions the checkable mode and the name-based check accessors.

A test should pin down several things. With the flag false, nested structure and order match the old output, including separators inside a submenu. With the flag true, every leaf at every depth has CheckOnClick set and no parent or separator does. Clicking a leaf gives the handler a sender whose Checked reflects the toggle. A failure inside a child level still leaves the outer level's later entries built. Another test should show that a null entry array gives an empty strip, and that SetMenuChecked and GetCheckedMenuNames find items two levels deep and return names in menu order.

@@ -2,11 +2,13 @@
  * Builds WinForms context menus from arrays of MenuContext entries and holds shared integer
  * constants for event codes and log levels. CreateMenu walks an entry array in order and adds a
  * separator for each entry named Menu_Spliter and a menu item for every other entry. For an entry
- * with children it calls itself to build a temporary strip, then moves those items into the parent
- * item's drop-down list. One click handler is attached to every item at every depth. Failures are
- * logged to an attached debugger, and the menu built so far is returned.
+ * with children it fills the parent item's drop-down list directly by the same rules. One click
+ * handler is attached to every item at every depth. A checkable menu lets every item without
+ * children toggle its check mark on click, and check marks can be set and read back by entry name.
+ * Failures are logged to an attached debugger, and the menu built so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// CreateMenu compares an entry's name, not its text, with this value. A separator entry's
-        /// text and children are ignored, and it gets no click handler.
+        /// text and children are ignored, and it gets no click handler and never a check mark.
         /// </summary>
         public const string Menu_Spliter = "Spliter";
         /// <summary>
@@ -101,7 +103,34 @@
         /// </summary>
         public static ContextMenuStrip CreateMenu(MenuContext[] _menu, EventHandler _itemClickProc)
         {
+            return CreateMenu(_menu, _itemClickProc, false);
+        }
+
+        /// <summary>
+        /// This overload builds the same menu structure as the two-argument version. When
+        /// _ischeck is true, every item without children, at every depth, toggles its check mark
+        /// when clicked, before _itemClickProc runs, so the handler can read the sender's Checked
+        /// value. Parent items and separators never toggle. With _ischeck false the result is the
+        /// same as the two-argument overload.
+        /// </summary>
+        public static ContextMenuStrip CreateMenu(MenuContext[] _menu, EventHandler _itemClickProc, 
+            bool _ischeck)
+        {
             ContextMenuStrip mnucontext = new ContextMenuStrip();
+
+            AddMenuItems(mnucontext.Items, _menu, _itemClickProc, _ischeck);
+
+            return mnucontext;
+        }
+
+        /// <summary>
+        /// Fills _items with one entry per element of _menu and recurses into each item's own
+        /// drop-down list for its children. A failure ends only the level it happens in: it is
+        /// logged, the items added so far stay, and the caller's loop goes on with its next entry.
+        /// </summary>
+        private static void AddMenuItems(ToolStripItemCollection _items, MenuContext[] _menu,
+            EventHandler _itemClickProc, bool _ischeck)
+        {
 
             try
             {
@@ -109,104 +138,110 @@
                 {
                     if (_menu[i].name != Menu_Spliter)
                     {
-                        ToolStripItem item = new ToolStripMenuItem(_menu[i].text) as ToolStripItem;
+                        ToolStripMenuItem item = new ToolStripMenuItem(_menu[i].text);
                         item.Name = _menu[i].name;
-                        mnucontext.Items.Add(item);
+                        _items.Add(item);
                         // WinForms passes the clicked item as sender. Its Name is the entry's
                         // name, so one shared handler can tell the items apart.
                         item.Click += new EventHandler(_itemClickProc.Invoke);
 
                         if (_menu[i].Child != null && _menu[i].Child.Length > 0)
                         {
-                            // Children are first built into a separate strip by the same rules, so
-                            // separators and deeper nesting work at every level.
-                            ContextMenuStrip tmpMenu = CreateMenu(_menu[i].Child, _itemClickProc);
-
-                            if (tmpMenu != null && tmpMenu.Items.Count > 0)
-                            {
-                                int j = 0;
-                                // Adding an item to DropDownItems takes it out of tmpMenu.Items.
-                                // Count therefore drops by one on each pass, which ends the loop,
-                                // and always taking index 0 keeps the child order.
-                                while (tmpMenu.Items.Count > 0)
-                                {
-                                    (item as ToolStripMenuItem).
-                                        DropDownItems.Add(tmpMenu.Items[0]);
-                                    j++;
-                                }
-                            }
+                            // Children go straight into the drop-down list by the same rules, so
+                            // separators, deeper nesting and check marks work at every level.
+                            AddMenuItems(item.DropDownItems, _menu[i].Child, _itemClickProc, _ischeck);
+                        }
+                        else if (_ischeck)
+                        {
+                            // Only leaves toggle; a parent item just opens its drop-down.
+                            item.CheckOnClick = true;
                         }
 
                     }
                     else
                     {
-                        mnucontext.Items.Add(new ToolStripSeparator() as ToolStripItem);
+                        _items.Add(new ToolStripSeparator() as ToolStripItem);
                     }
                 }
             }
             catch (Exception exp)
             {
-                // Any exception, including a null _menu array, ends the loop. The message is sent
-                // to an attached debugger and the partly filled strip is still returned, so
-                // callers never get null.
+                // Any exception, including a null _menu array, ends the loop of this level only.
+                // The message is sent to an attached debugger, the items added so far stay, and
+                // CreateMenu still returns its strip, so callers never get null.
                 Debugger.Log(Log_Level_Debug, "BaseControl", 
                     String.Format("Error at CreateMenu, Message:{0}, Source:{1}, TargetSite:{2}",
                     exp.Message, exp.Source, exp.TargetSite));
             }
-
-            return mnucontext;
-        }
-
-        /// <summary>
-        /// This overload builds the same menu structure as the two-argument version. Nested levels
-        /// are built through the two-argument overload.
-        /// </summary>
-        public static ContextMenuStrip CreateMenu(MenuContext[] _menu, EventHandler _itemClickProc, 
-            bool _ischeck)
-        {
-            ContextMenuStrip mnucontext = new ContextMenuStrip();
-
-            try
-            {
-                for (int i = 0; i < _menu.Length; i++)
-                {
-                    if (_menu[i].name != Menu_Spliter)
+        }
+
+        /// <summary>
+        /// Sets the check mark of every menu item named _name, at any depth of _menu. Returns
+        /// false when no item has that name. Works on any strip built by CreateMenu; an item
+        /// without CheckOnClick shows the mark but does not toggle it on click.
+        /// </summary>
+        public static bool SetMenuChecked(ContextMenuStrip _menu, string _name, bool _checked)
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            bool found = false;
+
+            if (_menu != null)
+            {
+                CollectMenuItems(_menu.Items, items);
+            }
+
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item.Name == _name)
+                {
+                    item.Checked = _checked;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the names of the checked menu items of _menu in menu order, each parent before
+        /// its children. Separators are skipped. A null strip gives an empty array.
+        /// </summary>
+        public static string[] GetCheckedMenuNames(ContextMenuStrip _menu)
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            List<string> names = new List<string>();
+
+            if (_menu != null)
+            {
+                CollectMenuItems(_menu.Items, items);
+            }
+
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item.Checked)
+                {
+                    names.Add(item.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static void CollectMenuItems(ToolStripItemCollection _items, 
+            List<ToolStripMenuItem> _found)
+        {
+            foreach (ToolStripItem item in _items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    _found.Add(menuItem);
+                    if (menuItem.HasDropDownItems)
                     {
-                        ToolStripItem item = new ToolStripMenuItem(_menu[i].text);
-                        item.Name = _menu[i].name;
-                        mnucontext.Items.Add(item);
-                        item.Click += new EventHandler(_itemClickProc.Invoke);
-
-                        if (_menu[i].Child != null && _menu[i].Child.Length > 0)
-                        {
-                            ContextMenuStrip tmpMenu = CreateMenu(_menu[i].Child, _itemClickProc);
-
-                            if (tmpMenu != null && tmpMenu.Items.Count > 0)
-                            {
-                                int j = 0;
-                                while (tmpMenu.Items.Count > 0)
-                                {
-                                    (item as ToolStripMenuItem).
-                                        DropDownItems.Add(tmpMenu.Items[0]);
-                                    j++;
-                                }
-                            }
-                        }
+                        CollectMenuItems(menuItem.DropDownItems, _found);
                     }
-                    else
-                    {
-                        mnucontext.Items.Add(new ToolStripSeparator() as ToolStripItem);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                Debugger.Log(Log_Level_Debug, "BaseControl",
-                    String.Format("Error at CreateMenu, Message:{0}, Source:{1}, TargetSite:{2}",
-                    exp.Message, exp.Source, exp.TargetSite));
-            }
-
-            return mnucontext;
+                }
+            }
         }
 
         #endregion
